When a numbered gain label is missing from the parameters, the computed Label0 and Label lists still contain a 0 for it. A module with labelsize 3 and only plain labels therefore gets a Label list of three zeros, which looks exactly like real 0 gain labels.

Labels that were never supplied should not show up at the end of either list, and a set that is missing altogether should give an empty list. Labels that follow a gap must keep their position, with 0 in the gap as today. Labels really set to 0 must stay.

ComputeProperty builds both lists the same way. It converts parameters["labelsize"] to a count, loops from 0 up to that count, looks up a numbered key and adds Convert.ToDouble of whatever comes back. Label0 uses the labels prefix and Label uses labelsm. The only thing that decides how long a list becomes is the count; whether any of the keys exist plays no part.

The cause is how two library calls combine. A Hashtable indexer returns null for a key it does not hold, and Convert.ToDouble with a null object returns 0 instead of failing. The existing comment even records this, saying that a missing labelsN key converts to 0. For a gain label that is a poor stand-in, because 0 is a perfectly ordinary gain. Once the list is built, nobody can tell a supplied 0 from an invented one.

The worst case is a whole absent family. Both properties share one labelsize, so a module that carries labels0, labels1 and labels2 but no labelsm keys still gets a full Label list. With labelsize 3 and the values "0", "-3.5" and "6", Label0 is [0, -3.5, 6] and Label is [0, 0, 0]. I expect a module usually carries just one of the two families, though that is an inference. After the change Label0 is still [0, -3.5, 6], and Label is empty.

Gaps inside a list need more care. Take labelsize 4 with labels0 "-3" and labels2 "6", and nothing for 1 and 3. Today Label0 is [-3, 0, 6, 0]. Simply skipping every missing key would give [-3, 6], which moves the 6 from index 2 to index 1. These keys are numbered, so their position probably matters to whoever reads the list. I therefore keep the 0 in the inner gap and drop only the trailing one, which gives [-3, 0, 6].

I considered two other rules. Stopping at the first missing key is simple, but it would throw away the 6 in that example, which is real data. Throwing an exception for a missing key would turn input that is accepted today into a failure, and for a module with just one family it would fail every time the other property is computed. Ending the list at the last label that is present avoids both problems.

The rule has to hold for both prefixes, and the two loops already differ in nothing but the prefix and a variable name. Writing the gap handling twice would invite them to drift apart, so I move the loop into one private method, ReadLabels, that takes the prefix. When a key is absent it moves on. When a key is present it first fills the list with zeros up to the current index and then adds the converted value. Trailing gaps never reach the fill step, so nothing has to be trimmed afterwards.

The rest of the conversion stays as it is. The count is still parsed with the current culture and the values with the invariant culture, so "2.5" reads as 2.5. A missing labelsize still converts to 0 and gives an empty list, as does a negative count. A key that exists with an empty string still fails in Convert.ToDouble; that is malformed input, not an absent label, and I leave it alone. A key stored with a null value looks the same as a missing one through the indexer, so it follows the new rule. Any property name other than the two still returns null.

The visible consequence for callers is that a list can now be shorter than labelsize. Code that walks the list by its own length is fine, but anything that indexes it up to the count would run past the end. That still has to be checked in whatever consumes these computed properties. The comment at the top says each list runs up to the count, which would be misleading without the new rule, so it needs to say where a list ends, and ComputeProperty deserves a summary that states the same contract.

Tests should pin down the complete set, [0, -3.5, 6], so the ordinary path is shown to be untouched. Next come the absent family giving an empty list and not null, and the example with both an inner and a trailing gap giving [-3, 0, 6]. A last label explicitly set to "0" must survive, since that is the value the old behaviour made ambiguous. Each case is worth running for both Label0 and Label, because the prefix is the one thing that separates them.

@@ -1,7 +1,8 @@
 /*
  * Maps gain-envelope plugins for BaseModuleMap and overrides ComputeProperty to build two label
  * lists from flat numbered parameters. Label0 reads labels0, labels1, and so on, while Label reads
- * labelsm0, labelsm1, and so on, each up to the count in parameters["labelsize"]. Both names are
+ * labelsm0, labelsm1, and so on, each up to the count in parameters["labelsize"]. A list ends at
+ * the last label that is present, so it can be shorter than that count. Both names are
  * the ones listed in ComputeProperties, and any other name yields null.
  */
 using System;
@@ -50,36 +51,49 @@
 
         public override IList<string> ComputeProperties => _computeProperties;
 
+        /// <summary>
+        /// Returns the label list for Label0 or Label, and null for any other name. The list is empty
+        /// when none of its labels are present.
+        /// </summary>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
             if (propertyName == "Label0")
             {
-                // A missing labelsize converts to 0, and a zero or negative count gives an empty
-                // list. The count is parsed with the current culture, while each label value uses
-                // the invariant culture, so "2.5" always reads as 2.5.
-                var length = Convert.ToInt32(parameters["labelsize"], CultureInfo.CurrentCulture);
-                IList<double> labels0 = new List<double>();
-                for (var i = 0; i < length; i++)
-                {
-                    // Example: labelsize 3 with labels0 "0", labels1 "-3.5" and labels2 "6"
-                    // returns [0, -3.5, 6]. A missing labelsN key converts to 0.
-                    labels0.Add(Convert.ToDouble(parameters["labels" + i.ToString(CultureInfo.CurrentCulture)], CultureInfo.InvariantCulture));
-                }
-                return labels0;
+                // Example: labelsize 3 with labels0 "0", labels1 "-3.5" and labels2 "6"
+                // returns [0, -3.5, 6].
+                return ReadLabels("labels", parameters);
             }
             else if (propertyName == "Label")
             {
-                var length = Convert.ToInt32(parameters["labelsize"], CultureInfo.CurrentCulture);
-                IList<double> labels1 = new List<double>();
-                for (var i = 0; i < length; i++)
-                {
-                    // Uses the same labelsize count, but the values come from the labelsm keys
-                    // instead of labels.
-                    labels1.Add(Convert.ToDouble(parameters["labelsm" + i.ToString(CultureInfo.CurrentCulture)], CultureInfo.InvariantCulture));
-                }
-                return labels1;
+                // Uses the same labelsize count, but the values come from the labelsm keys
+                // instead of labels.
+                return ReadLabels("labelsm", parameters);
             }
             return null;
         }
+
+        private static IList<double> ReadLabels(string keyPrefix, Hashtable parameters)
+        {
+            // A missing labelsize converts to 0, and a zero or negative count gives an empty
+            // list. The count is parsed with the current culture, while each label value uses
+            // the invariant culture, so "2.5" always reads as 2.5.
+            var length = Convert.ToInt32(parameters["labelsize"], CultureInfo.CurrentCulture);
+            IList<double> labels = new List<double>();
+            for (var i = 0; i < length; i++)
+            {
+                var value = parameters[keyPrefix + i.ToString(CultureInfo.CurrentCulture)];
+                if (value == null)
+                {
+                    continue;
+                }
+                // Fill a gap before this label with 0, so that the label keeps its position.
+                while (labels.Count < i)
+                {
+                    labels.Add(0);
+                }
+                labels.Add(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+            return labels;
+        }
     }
 }
